Bullets and charges go through two hand-copied versions of the same spawn and flight code, and the copies have already drifted apart. A charge keeps taking a movement step on the frame it arrives, while a bullet does not. A missing charge prefab makes DrawCharge fail outright, while a missing bullet prefab quietly falls back to an invisible template. Any fix or tweak to the flight behaviour has to be made twice. I want one path that both kinds share, differing only in speed, spread, spawn origin and whether they expire after arriving. Everything callers rely on should behave as it does today.

The component handles two kinds of effect with almost the same code. DrawShot and DrawCharge each run a loop that does the same things. It instantiates a template, offsets it by a random vector from UnityUtils, turns it to face the target, parents it under `_base`, and gives only the first copy the callback. The two loops differ only in the template (Bullet or Charge), the origin (SpawnPoint or `from`), the spread (10f or 30f), the count field and the list they fill. Update has the same doubling. It runs one foreach over `_bullets` and one over `_charges`. Both collect finished entries into one `finished` list, allocated fresh each frame and cleared between the two loops, then remove them from the queue and invoke their callbacks.

The doubling has already caused drift. In the charge loop, the MoveTowards call sits outside the arrival branch. A charge therefore takes a movement step even on the frame it arrives. The comment admits this and says the step changes nothing. In the bullet loop, that step sits in an else and never runs on arrival. The charge loop also destroys the copy ChargeLifetime seconds after arrival, which is a real intended difference. Start has the same split. A missing Bullet is replaced by an invisible cube template. A missing Charge is left null, so DrawCharge hands null to Instantiate and throws. The comment above the charge loop records this gap.

Removal has its own small awkwardness. `_bullets` and `_charges` hold `MovingObject` structs, and `List.Remove` finds an entry by value. That means a field-by-field struct comparison for every finished item, run against every entry in front of it. It also allocates a new `List<MovingObject>` every frame.

I want one flight step and one spawn routine, with the real differences passed in. For spawning, a helper `SpawnGroup` takes the target list, the template, the origin position, the spread, the target, the count and the callback. It keeps the loop body as it is today. DrawShot passes `_bullets`, Bullet, `SpawnPoint.transform.position`, 10f and MinBulletsPerShot. DrawCharge passes `_charges`, Charge, `from.position`, 30f and MinChargesPerShot. One detail changes. Today the origin is read inside the loop on every pass. Now it is read once before the loop. Within one call nothing moves the spawn point, so the positions are the same.

For flight, Update becomes two calls to `ProcessFlights`. The first takes `_bullets`, BulletsSpeed, no expiry and DrawBulletArrived. The second takes `_charges`, ChargesSpeed, expiry on and DrawChargeArrived. Bullets still go first, so bullet callbacks still run before any charge moves in that frame, as they do now. For a single copy, `Fly` returns whether that copy's flight has ended. It keeps the null-target branch as it is: destroy the object and count it as finished. Otherwise, when the copy is not yet at the target, it takes one MoveTowards step at the given speed and returns false. On arrival it calls the arrival hook if the copy carries the callback, adds the TargetMover with the same randomised orbit speed, schedules the timed destroy if expiry is on, and returns true.

I pass a bool for expiry rather than a lifetime value where something like zero would mean "stay". Today ChargeLifetime is passed straight to Destroy. A value of 0 there means "destroy at the end of this frame", and I do not want to reinterpret that setting. The bool keeps ChargeLifetime meaning exactly what it means now. I also keep DrawBulletArrived and DrawChargeArrived as separate hooks passed in as method groups. Merging them would erase the one spot where the two kinds are meant to look different once they land.

For the arrival test I use Unity's Vector3 `!=`, which is defined as the negation of the approximate `==`. So a copy that the old code treated as arrived is still treated as arrived. Take the existing example: speed 200 and a smoothDeltaTime of 0.02 give 4 units per frame. A copy 12 units away moves on three frames, lands exactly on the target in the third step, and is recognised as arrived on the fourth frame. The old bullet loop gives the same sequence. So does the old charge loop, because its unconditional step is the same step on non-arrival frames.

The one behaviour that changes for charges is the extra step on the arrival frame. It is now gone. Arrival already means the charge sits within the tolerance of the approximate equality, so that step could at most snap it the last fraction onto the target before the orbit takes over. The outdated comment that apologised for it goes away with the old loop.

Inside `ProcessFlights` I drop the value-based Remove. A single forward pass packs the copies still in flight to the front of the list and collects the finished ones into a reused `_finished` list. Then `RemoveRange(kept, flights.Count - kept)` cuts off the tail, and the callbacks run afterwards in the order the copies finished. With five bullets where copies 0 and 3 finish in a frame, the old code collects [0, 3], removes 0 by value, invokes its callback, then does the same for 3. The new code leaves [1, 2, 4] in the list and invokes 0, then 3. The survivors and the callback order match. When nothing finishes, `RemoveRange(count, 0)` is a valid no-op.

Re-entrancy needs a thought. A callback might well call DrawShot or DrawCharge again, since callers chain effects. By the time callbacks run, compaction is complete, and the loop walks `_finished`, not the flight list. Appending to `_bullets` or `_charges` from a callback therefore does not disturb the pass, and the new copies start moving when they do now: charges added from a bullet callback in that same frame, all others on the next frame. `_finished` is cleared at the start and at the end of each call. It never holds onto transforms past the frame in the normal case, and a stale state is wiped at the next call even if a callback throws.

The exception case itself shifts slightly. Today, a throwing callback in the bullet pass leaves the later finished bullets still queued. The next frame they would get a second TargetMover. Now they are already out of the list, so that double orbit cannot happen. Their own callbacks are lost, though, just as the callbacks after the thrower are lost today.

For the missing charge prefab, Start now builds the invisible template through a small `CreateFallbackTemplate` helper for both Bullet and Charge. It keeps the existing cube, origin position and disabled renderer. DrawCharge no longer throws when Charge was never assigned. This matters for scenes that only want the callback timing without a visual. The test harness sets Charge itself and relies on the bullet fallback. If Start happens to run before that assignment, one extra invisible template is created, and it is probably harmless. Like the bullet template, it is not parented under `_base`, so it should not count as a flying copy. That still has to be checked against how the harness gathers them.

Callers keep every public member as it is: the same fields, their defaults, and the signatures of DrawShot and DrawCharge. The harness fires one shot and one charge and expects MinBulletsPerShot plus MinChargesPerShot copies in flight. After ChargeLifetime seconds it expects exactly MinBulletsPerShot of them to survive. Both still hold: charges alone receive the timed destroy, and bullets stay in orbit. The header comment, the Start comment and the note on the lists are updated to describe the shared routine, the second fallback and the in-place removal.

A test should pin down a few things. DrawCharge with no Charge prefab must not throw and must still invoke its callback once the copies arrive. Each group's callback must fire exactly once, even when several groups finish in the same frame. A callback that starts a new shot must not disturb the copies still in flight. With a target destroyed mid-flight, the copies must disappear and the first copy's callback must still run.

@@ -1,10 +1,11 @@
 /*
  * Visual effect that flies groups of bullets or charges to a target. DrawShot and DrawCharge spawn
- * several copies, parent them under a holder made in Start and queue them. Update then moves each
- * copy toward its target each frame. On arrival, a copy gets a TargetMover that orbits the target,
- * and its callback runs. Only the first copy of a group carries that callback. Charges are
- * destroyed ChargeLifetime seconds after arriving, while bullets stay in orbit. A copy whose
- * target disappears is destroyed and treated as finished.
+ * several copies through one shared routine, parent them under a holder made in Start and queue
+ * them. Update then runs the same flight step over both queues, moving each copy toward its target
+ * each frame. On arrival, a copy gets a TargetMover that orbits the target, and its callback runs.
+ * Only the first copy of a group carries that callback. Charges are destroyed ChargeLifetime
+ * seconds after arriving, while bullets stay in orbit. A copy whose target disappears is destroyed
+ * and treated as finished. Both kinds fall back to an invisible template when no prefab is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
 		{
 			SpawnPoint = transform;
 		}
-		// With no bullet prefab, an invisible cube serves as the template; it stays at the origin
-		// and is copied for each bullet.
+		// With no bullet or charge prefab, an invisible cube serves as the template; it stays at
+		// the origin and is copied for each bullet or charge.
 		if (Bullet == null)
 		{
-			Bullet = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			Bullet.transform.position = Vector3.zero;
-			Bullet.GetComponent<Renderer>().enabled = false;
+			Bullet = CreateFallbackTemplate();
+		}
+		if (Charge == null)
+		{
+			Charge = CreateFallbackTemplate();
 		}
 
 		_base = new GameObject("__BulletsBase__").transform;
@@ -66,150 +69,150 @@
 	public void       DrawShot(Transform target, Action<Transform> OnFxFinished)
 	{
 		// Each copy starts at the spawn point moved by a random vector from UnityUtils.
-		for (int i = 0; i < MinBulletsPerShot; i++)
-		{
-			var        go = Instantiate(Bullet);
-			go.transform.position = SpawnPoint.transform.position + UnityUtils.GetRandomVector3(10f, new Vector3(1f,1f,0f));
+		SpawnGroup(_bullets, Bullet, SpawnPoint.transform.position, 10f, target, MinBulletsPerShot, OnFxFinished);
+	}
+	
+	public void       DrawCharge(Transform from, Transform to, Action<Transform> OnFxFinished)
+	{
+		// Charges start around the given transform instead of the spawn point and spread wider.
+		SpawnGroup(_charges, Charge, from.position, 30f, to, MinChargesPerShot, OnFxFinished);
+	}
+		
+	//
+	// Process
+	//
+	
+	private void       Update()
+	{
+		// Bullets are handled first, so their callbacks run before any charge moves this frame.
+		ProcessFlights(_bullets, BulletsSpeed, false, DrawBulletArrived);
+		// Charges, unlike bullets, get a timed destroy after they arrive.
+		ProcessFlights(_charges, ChargesSpeed, true, DrawChargeArrived);
+	}
+	
+	/// <summary>
+	/// Moves every copy in the list one step, takes finished copies out and then passes each of
+	/// them on. When expires is set, an arrived copy is destroyed ChargeLifetime seconds later.
+	/// </summary>
+	private void       ProcessFlights(List<MovingObject> flights, float speed, bool expires, Action<Transform> onGroupArrived)
+	{
+		// Finished items are collected while the rest are packed to the front of the list in the
+		// same pass, so no entry has to be found again and removed by value afterwards.
+		_finished.Clear();
+		var        kept = 0;
+		for (int i = 0; i < flights.Count; i++)
+		{
+			var        item = flights[i];
+			if (Fly(item, speed, expires, onGroupArrived))
+			{
+				_finished.Add(item);
+			}
+			else
+			{
+				flights[kept++] = item;
+			}
+		}
+		flights.RemoveRange(kept, flights.Count - kept);
+		
+		// Every finished item is passed on, including those without a callback. Destroy takes
+		// effect only after the current update, so the transform is still valid here.
+		foreach (var item in _finished)
+		{
+			EventHelper.Invoke(item.MovingFinished, item.Object);
+		}
+		_finished.Clear();
+	}
+	
+	/// <summary>
+	/// Takes one step for a single copy and tells whether its flight has ended.
+	/// </summary>
+	private bool       Fly(MovingObject item, float speed, bool expires, Action<Transform> onGroupArrived)
+	{
+		var        obj = item.Object;
+		var        target = item.Target;
+		
+		// A target destroyed in flight ends the effect: its object goes and it counts as finished.
+		if (target == null)
+		{
+			Destroy(obj.gameObject);
+			return true;
+		}
+		
+		// Unity's Vector3 == and != compare approximately, and MoveTowards lands exactly on the
+		// target once a step covers the remaining distance. Example: at speed 200 with a
+		// smoothDeltaTime of 0.02, a copy covers 4 units per frame. A copy that moves this frame
+		// is checked for arrival on the next one.
+		if (obj.position != target.position)
+		{
+			obj.position = Vector3.MoveTowards(obj.position, target.position, Time.smoothDeltaTime * speed);
+			return false;
+		}
+		
+		// Only the first copy of a group carries the callback, so the arrival hook runs once.
+		if (item.MovingFinished != null)
+		{
+			onGroupArrived(target);
+		}
+		// Random.value lies in [0, 1], so orbit speed ranges from 0.5 to 1.5 times
+		// RotationSpeed.
+		var        mover = obj.gameObject.AddComponent<TargetMover>();
+		mover.SetCenter(target);
+		mover.RotationSpeed = (Random.value + 0.5f) * RotationSpeed;
+		
+		if (expires)
+		{
+			Destroy(obj.gameObject, ChargeLifetime);
+		}
+		return true;
+	}
+
+	//
+	// Internal
+	//
+	
+	private void       DrawBulletArrived(Transform t)
+	{
+	}
+	
+	private void       DrawChargeArrived(Transform t)
+	{
+	}
+	
+	/// <summary>
+	/// Spawns count copies of prefab around origin, parents them under the holder and queues them
+	/// in flights, all flying to target.
+	/// </summary>
+	private void       SpawnGroup(List<MovingObject> flights, GameObject prefab, Vector3 origin, float spread, Transform target, int count, Action<Transform> onFxFinished)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			var        go = Instantiate(prefab);
+			go.transform.position = origin + UnityUtils.GetRandomVector3(spread, new Vector3(1f,1f,0f));
 			// Faces the target as it was at spawn time; the rotation is not updated in flight.
 			go.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(target.position - go.transform.position));
 
 			go.transform.parent = _base;
 			
 			var        mo = new MovingObject { Object = go.transform, Target = target };
-			// Only the first copy holds the callback, so it runs once per shot. With a count of 0,
+			// Only the first copy holds the callback, so it runs once per group. With a count of 0,
 			// no copy is made and it never runs.
 			if (i == 0)
 			{
-				mo.MovingFinished = OnFxFinished;
+				mo.MovingFinished = onFxFinished;
 			}
-			_bullets.Add(mo);
-		}
-	}
-	
-	public void       DrawCharge(Transform from, Transform to, Action<Transform> OnFxFinished)
-	{
-		// Charge has no fallback in Start, unlike Bullet.
-		for (int i = 0; i < MinChargesPerShot; i++)
-		{
-			var        go = Instantiate(Charge);
-			go.transform.position = from.position + UnityUtils.GetRandomVector3(30f, new Vector3(1f,1f,0f));
-			go.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(to.position - go.transform.position));
-
-			go.transform.parent = _base;
-			
-			var        mo = new MovingObject { Object = go.transform, Target = to };
-			if (i == 0)
-			{
-				mo.MovingFinished = OnFxFinished;
-			}
-			_charges.Add(mo);
-		}
-	}
-		
-	//
-	// Process
-	//
-	
-	private void       Update()
-	{
-		// Finished items are collected and removed after the loop, because a List cannot change
-		// while foreach walks it.
-		var        finished = new List<MovingObject>();
-		foreach (var item in _bullets)
-		{
-			var        obj = item.Object;
-			var        target = item.Target;
-			
-			// A target destroyed in flight ends the effect: its object goes and it counts as finished.
-			if (target == null)
-			{
-				Destroy(obj.gameObject);
-				finished.Add(item);
-				continue;
-			}
-			
-			// Unity's Vector3 == compares approximately, and MoveTowards lands exactly on the
-			// target once a step covers the remaining distance. Example: at speed 200 with a
-			// smoothDeltaTime of 0.02, a bullet covers 4 units per frame.
-			if (obj.position == target.position)
-			{
-				if (item.MovingFinished != null)
-				{
-					DrawBulletArrived(target);
-				}
-				// Random.value lies in [0, 1], so orbit speed ranges from 0.5 to 1.5 times
-				// RotationSpeed.
-				var        mover = obj.gameObject.AddComponent<TargetMover>();
-				mover.SetCenter(target);
-				mover.RotationSpeed = (Random.value + 0.5f) * RotationSpeed;
-					
-				finished.Add(item);
-			}
-			else
-			{
-				obj.position = Vector3.MoveTowards(obj.position, target.position, Time.smoothDeltaTime * BulletsSpeed);
-			}
-		}
-		
-		// Every finished item is passed on, including those without a callback. Destroy takes
-		// effect only after the current update, so the transform is still valid here.
-		foreach (var item in finished)
-		{
-			_bullets.Remove(item);
-			EventHelper.Invoke(item.MovingFinished, item.Object);
-		}
-		
-		finished.Clear();
-		foreach (var item in _charges)
-		{
-			var        obj = item.Object;
-			var        target = item.Target;
-			
-			if (target == null)
-			{
-				Destroy(obj.gameObject);
-				finished.Add(item);
-				continue;
-			}
-			
-			if (obj.position == target.position)
-			{
-				if (item.MovingFinished != null)
-				{
-					DrawChargeArrived(target);
-				}
-				var        mover = obj.gameObject.AddComponent<TargetMover>();
-				mover.SetCenter(target);
-				mover.RotationSpeed = (Random.value + 0.5f) * RotationSpeed;
-				
-				// Charges, unlike bullets, get a timed destroy after they arrive.
-				Destroy(obj.gameObject, ChargeLifetime);
-				
-				finished.Add(item);
-			}
-			
-			// Charges move even on their arrival frame; since they already sit on the target, this
-			// step changes nothing.
-			obj.position = Vector3.MoveTowards(obj.position, target.position, Time.smoothDeltaTime * ChargesSpeed);
-		}
-		
-		foreach (var item in finished)
-		{
-			_charges.Remove(item);
-			EventHelper.Invoke(item.MovingFinished, item.Object);
-		}
-	}
-
-	//
-	// Internal
-	//
-	
-	private void       DrawBulletArrived(Transform t)
-	{
-	}
-	
-	private void       DrawChargeArrived(Transform t)
-	{
+			flights.Add(mo);
+		}
+	}
+	
+	/// <summary>
+	/// Invisible cube at the origin, used as the template when no prefab is assigned.
+	/// </summary>
+	private GameObject CreateFallbackTemplate()
+	{
+		var        template = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		template.transform.position = Vector3.zero;
+		template.GetComponent<Renderer>().enabled = false;
+		return template;
 	}
 	
 	//
@@ -218,9 +221,14 @@
 	
 	private List<MovingObject>  _bullets = new List<MovingObject>();
 	/// <summary>
-	/// Both lists hold struct values; Remove finds an entry by comparing all of its fields.
+	/// Both lists hold struct values; ProcessFlights packs the copies still in flight to the front
+	/// and cuts off the rest, so entries are never looked up by value.
 	/// </summary>
 	private List<MovingObject>  _charges = new List<MovingObject>();
+	/// <summary>
+	/// Scratch list of copies that finished in the current ProcessFlights call.
+	/// </summary>
+	private List<MovingObject>  _finished = new List<MovingObject>();
 	
 	//
 	//
